The voice card's text box forgets everything once it is sent. When a spoken request is misheard, the user has to choose Type instead and retype the whole order from scratch, even though the card just showed what was heard. Someone who types the same few requests over and over also has to retype each one. The text box should work like a command prompt. Up and Down should step through recent requests, both typed ones and ones heard by a finished listen. Down past the newest entry should bring back what was being typed, so a misheard order can be fixed rather than retyped.

Today the text entry path is one-shot. `Send` trims the draft, returns early on blank input, clears the box and calls `SubmitTextAsync`. Nothing of the sent text is kept. The `_draft` TextBox is a single long-lived instance, so text that is not yet sent survives re-renders. Once sent, though, a request is gone from the view. The only key the box reacts to is Enter, through its `KeyDown` subscription.

The spoken path has the same gap from the other side. While `Processing`, the card echoes `s.Partial` in guillemets, which is the transcript the last listen left behind. After that the session moves on to an error message, a confirmation or a result, and the echo disappears. If the recogniser got one word wrong, the user sees the wrong text for a moment, then has to press Type instead and retype everything. The view already knows what was heard; it just throws it away.

I want a small history local to the view, oldest first, and recall through Up and Down in the text box. This belongs in the view rather than the session. `_typing` is already state the view holds without the session knowing, and the history is purely an editing aid for the text box. It changes nothing the session receives, because only `Send` still submits, with the same trimmed text as before.

The history needs three fields: a list of entries, an index into it, and a saved live draft. The index equals the list's count when the box shows the user's own text rather than a recalled entry. The live draft is what the box held just before the first Up, so Down past the newest entry can put it back. I cap the list at 20 entries with a constant and drop from the front when it overflows. A consecutive repeat is not stored twice, so pressing Up after sending the same order three times does not step through three identical lines.

Recall is a single method taking a step of -1 or +1. It clamps the target to the range from 0 to the count. If the target equals the current index, it reports that nothing moved, so the key falls back to the TextBox's own caret handling instead of being swallowed. When leaving the live position, it saves the box's current text first. It then sets the text and puts the caret at the end, which is where someone continuing to edit expects it. For example, with history "a" then "b", index at 2 and "tw" in the box: Up gives "b", Up again gives "a", and a third Up is a no-op at index 0 that lets the TextBox move the caret as usual. Down, Down returns to "tw".

Hooking the keys needs care. A single-line TextBox handles Up and Down itself in its class handler, so a plain `KeyDown +=` subscription, the way Enter is wired, would probably never see them marked unhandled. The view already solves the same kind of problem for Escape by registering a Tunnel handler with `AddHandler`. I do the same on `_draft`. The tunnel phase reaches the box before its own bubble-phase handling, so recall runs first, and `e.Handled` is set only when recall actually moved. I only act when no modifiers are held. Shift+Up and Shift+Down select text in a TextBox, and taking those over would be a regression for anyone who selects with the keyboard.

Recording typed requests is straightforward. `Send` calls a `Remember` helper after clearing the box and before submitting, with the already trimmed text. So "  two coffees " is stored as "two coffees", exactly what the session gets. A blank draft still returns early and is neither sent nor stored. `Remember` also resets the index to the live position and clears the saved live draft, because after a send the box is empty and that is the new live text.

Recording heard requests is the subtler part. The obvious spot is the `Processing` branch of `Render`, next to the echo, but that is wrong in two ways. First, Render can run several times in `Processing`, and the consecutive-duplicate rule only partly covers that. Second, the existing comment says Partial is whatever the last listen left behind. Typed submissions may well pass through `Processing` with a stale Partial from an earlier listen, and recording there would push an old spoken line above the typed one. So I track the previously rendered phase. Only a Listening-to-Processing step with a non-blank Partial counts as a listen that just finished. I do this at the top of `Render`, before the visibility early return, so the phase tracking stays correct even while the card is hidden. Off-thread state changes are rendered from the latest state. In principle a Listening render could therefore be skipped, but since a mic tap is what starts listening, Listening is probably always drawn at least once.

Heard text can be longer than what the box accepts. `_draft.MaxLength` is 400, and setting `Text` in code might not be trimmed to that limit the way typing is. So `Remember` cuts an entry to `_draft.MaxLength` before storing it, and a recalled entry always fits the box.

Take an example end to end. A listen hears "two coffes". The Listening render records the phase, and the next render in Processing sees the transition and stores "two coffes". The session then reports an error. The user presses Type instead, then Up, and the box shows "two coffes" with the caret at the end. They fix the word and press Enter. Today the box would have been empty at that point, and the whole order would have to be typed again. The history then reads "two coffes", "two coffees".

Pressing Type instead also resets the index to the live position. The box keeps its text across Close, so the user may have closed the card while a recalled entry was showing. Reopening should treat whatever is in the box as the new live draft, and the next Up should start again from the newest entry instead of somewhere in the middle. I leave `Close` and `MicVisible` alone. The history is worth keeping across dismissals, and neither touches the box's text.

Nothing a caller relies on changes. The constructor signature, `Mic`, `Panel`, `MicVisible` and `Glyphs` stay as they are. No new control is added to the card, so tests that read the card's logical descendants still find exactly one TextBox and the same buttons and labels. `List<T>` comes from the implicit usings the file already depends on for `Func` and `Math`. The file header comment gains a sentence about the history, because it currently says Enter is the only thing the text box does.

A headless test should pin this down. Two sends followed by Up should show the second text and Up again the first. Down past the newest should restore partially typed text. Shift+Up should leave the box alone. A Listening render followed by a Processing render with a Partial should make that transcript the first thing Up recalls. Another test should show that a Processing render that does not follow Listening records nothing.

@@ -5,7 +5,8 @@
  * The session's StateChanged event feeds OnState, which calls Render. The view subscribes while it
  * is attached to the visual tree and unsubscribes on detach, and the constructor renders once up
  * front. A local _typing flag, which the session does not hold, decides whether the text entry row
- * appears in the Idle and Speaking phases.
+ * appears in the Idle and Speaking phases. Requests sent from the text box, and what a finished
+ * listen heard, are kept in a short local history that Up and Down walk through in the text box.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -56,6 +57,18 @@
     /// mic.
     /// </summary>
     private bool _typing;
+    /// <summary>Most entries the request history keeps; the oldest is dropped past this.</summary>
+    private const int HistoryLimit = 20;
+    /// <summary>Typed and heard requests, oldest first, recalled into the draft with Up and Down.</summary>
+    private readonly List<string> _history = new();
+    /// <summary>
+    /// Entry the draft currently shows, or _history.Count when it shows the user's own live text.
+    /// </summary>
+    private int _historyIndex;
+    /// <summary>The draft as it was before the first Up, restored when Down walks past the newest entry.</summary>
+    private string _liveDraft = "";
+    /// <summary>Phase of the previous render, so a finished listen can be told apart from a typed submit.</summary>
+    private VoicePhase _lastPhase = VoicePhase.Idle;
 
     /// <param name="micMargin">Mic corner margin. Null uses 20 from the bottom and from the side the mic sits on.</param>
     /// <param name="side">Which corner the bubble anchors to; must match <paramref name="micMargin"/>.</param>
@@ -120,6 +133,18 @@
             e.Handled = true;
             Send();
         };
+        // Tunnel, as for Escape: a single-line TextBox handles Up and Down itself, so a plain
+        // KeyDown subscription would never see them. Modified keys are left alone so Shift+Up
+        // still selects text.
+        _draft.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (e.Key == Key.Up)
+                e.Handled = Recall(-1);
+            else if (e.Key == Key.Down)
+                e.Handled = Recall(+1);
+        }, RoutingStrategies.Tunnel);
         AutomationProperties.SetName(_draft, VoiceStrings.TypeInstead);
 
         // Tunnel, not Bubble: the scroll viewer inside the card would swallow Escape.
@@ -216,12 +241,21 @@
         // The box is cleared before submitting, so the typed text is not left behind after it is
         // sent.
         _draft.Text = "";
+        // Stored trimmed, exactly as the session receives it.
+        Remember(text);
         _session.SubmitTextAsync(text);
     }
 
     private void Render(VoiceUiState s)
     {
         var listening = s.Phase == VoicePhase.Listening;
+
+        // Only a listen that has just ended counts as heard: a Processing render that does not
+        // follow Listening may carry a stale Partial from an earlier listen. This runs before the
+        // visibility check so the phase tracking stays right while the card is hidden.
+        if (_lastPhase == VoicePhase.Listening && s.Phase == VoicePhase.Processing && !string.IsNullOrWhiteSpace(s.Partial))
+            Remember(s.Partial.Trim());
+        _lastPhase = s.Phase;
 
         // A new icon control is built on each render: a stop glyph while listening, the mic glyph
         // otherwise.
@@ -314,6 +348,9 @@
                 var type = Button(VoiceStrings.TypeInstead, primary: false, () =>
                 {
                     _typing = true;
+                    // Up starts again from the newest entry; whatever the box still holds counts
+                    // as the live draft.
+                    _historyIndex = _history.Count;
                     Render(_session.State);
                 });
                 type.HorizontalAlignment = HorizontalAlignment.Left;
@@ -371,6 +408,43 @@
     }
 
     /// <summary>
+    /// Appends a request to the history and returns the draft to its live position. A repeat of the
+    /// newest entry is not stored twice, and an entry is cut to the draft's MaxLength so a recalled
+    /// one always fits the box.
+    /// </summary>
+    private void Remember(string text)
+    {
+        if (text.Length > _draft.MaxLength)
+            text = text[.._draft.MaxLength];
+        if (_history.Count == 0 || _history[^1] != text)
+            _history.Add(text);
+        if (_history.Count > HistoryLimit)
+            _history.RemoveAt(0);
+        _historyIndex = _history.Count;
+        _liveDraft = "";
+    }
+
+    /// <summary>
+    /// Moves the draft one entry older (-1) or newer (+1) and reports whether it moved. At either
+    /// end nothing happens and false lets the TextBox handle the key as usual.
+    /// </summary>
+    private bool Recall(int step)
+    {
+        if (_history.Count == 0)
+            return false;
+        var target = Math.Clamp(_historyIndex + step, 0, _history.Count);
+        if (target == _historyIndex)
+            return false;
+        // Leaving the live position keeps what was being typed, so Down can bring it back.
+        if (_historyIndex == _history.Count)
+            _liveDraft = _draft.Text ?? "";
+        _historyIndex = target;
+        _draft.Text = target == _history.Count ? _liveDraft : _history[target];
+        _draft.CaretIndex = _draft.Text?.Length ?? 0;
+        return true;
+    }
+
+    /// <summary>
     /// Binds the property to a theme resource key and returns the target, so the call can be
     /// chained in an initializer.
     /// </summary>
